The shear detailing table for the stirrup-distance result lists the two confinement coefficients αn and αs in separate columns, but never their product α. Anyone checking a protocol by hand has to multiply the two displayed values, which are formatted for reading and may already be rounded.

Let whoever builds this table ask for an additional α column, placed directly after αs and calculated from the unrounded coefficients. It should work for circular and rectangular sections alike. The column must be opt-in: tables built as they are today keep exactly their present columns and order.

The row object copies alpha_n, alpha_s, omega_wd and s from the result, and Table() adds a column for each of them in that order. Nothing in the row holds the product of the two alpha coefficients, and no column shows it. In Eurocode confinement rules, the effectiveness factor α is αn times αs, and that combined factor is what goes together with ωwd. The table therefore shows the inputs but leaves out the intermediate value that a checker needs next.

Working the product out from the printed table is awkward for a second reason. Both coefficients go through CoeffConverter before they are displayed, and that converter probably rounds, although I still have to check to how many decimals. Take alpha_n = 0.666 and alpha_s = 0.777. Their true product is 0.517482, but if the cells show two decimals, a reader multiplies 0.67 by 0.78 and gets 0.5226. The program should do this multiplication on the raw doubles, before any formatting.

I calculate the value in the DataVM constructor, right after alpha_n and alpha_s are assigned. DataVM already exists to flatten the result into properties that the columns refer to by key, so a derived value belongs there too. It also keeps α consistent with its two factors, because all three are captured at the same moment. Calculating it in Table() would not be enough, since a TableColumnDefinition takes a key and not a number, so the row needs a property in any case.

The column should not appear unasked. The detailing chapter builds this table with two arguments, the result and the resource dictionary, and calls Table() on it straight away. By the present column comment, the rectangular layout already has 11 columns, and one more could crowd a printed page. So I keep the two-argument constructor and have it delegate with false to a new three-argument one. An optional parameter on the existing constructor would also compile for that caller, but a separate overload keeps the existing signature intact for assemblies that are already built against it.

The flag lives in the table class and not in DataVM. The row describes the result, while the flag describes how the caller wants it presented. DataVM can then always fill alpha, which costs one multiplication, and Table() alone decides whether the value is shown. This follows the way Table() already works: it creates all column definitions first and then adds only those that apply.

For the definition itself I follow the neighbouring lines: the key "alpha" matching the property name, WriteSubscriptValue with an empty subscript as the s column does, and a CoeffConverter. The explanation needs more thought. The other coefficients use localized resource strings, and I cannot assume that one exists for the product. Instead of pointing at a resource that may be missing, I use the formula "αn · αs", which needs no translation. I keep it as plain text because I have not checked whether explanations are encoded when they are rendered.

As a concrete case, take a rectangular result with alpha_n = 0.75 and alpha_s = 0.5. Under the present lines the table starts with αn, αs, ωwd and s, and 0.375 is nowhere in the row. Under the new lines the row's alpha is 0.375. With the two-argument constructor the columns are the same 11 as before. With the flag set there are 12, starting with αn, αs, α, ωwd and s. A circular result goes from 9 columns to 10 in the same way.

The choice between D0 and the b0, h0 and bi columns is untouched, because it depends only on whether actResult.D0 is NaN. The new condition comes earlier and does not look at the section shape, so both shapes get the column. If either coefficient is NaN, the product is NaN as well, and the cell then shows whatever CoeffConverter makes of it, just as the factor's own cell does. I see no reason to hide that, since a blank α beside a broken αn would be misleading.

Two comments need attention. The comment above the D0 test states fixed totals of 9 and 11 columns, which would be wrong once the flag is set, so it has to mention the extra column. The overview at the top of the file says that the columns depend on whether the section is circular or rectangular, and it should also mention the caller's choice.

A test should go through Table(), because DataVM is private. It should pin down that the two-argument constructor gives 9 columns for a circular result and 11 for a rectangular one, with no "alpha" key among them. With the flag set, it should find "alpha" between "alpha_s" and "omega_wd" for both shapes. It should also read the row's alpha and compare it with the product of the unrounded inputs, within a small tolerance. That last check would catch someone later multiplying rounded values.

@@ -2,7 +2,8 @@
  * Turns concrete detailing results into single-row HTML protocol tables and supplies lookups for
  * fire-resistance table columns. The stirrup-distance table copies its result into a private row
  * object when it is constructed. Table() later picks its columns from that row, depending on
- * whether it describes a circular or a rectangular section. The summary table keeps its result
+ * whether it describes a circular or a rectangular section, and adds the combined alpha column
+ * only when the caller has asked for it. The summary table keeps its result
  * object and reads the member type and result-type flags to decide which ratio columns appear.
  * FireResistanceHelpers maps each TableValueType to an explanation string, a header and a unit
  * converter, using three parallel switches.
@@ -47,9 +48,31 @@
         /// construction time; later changes to the result object do not reach the table.
         /// </summary>
         private DataVM actResult;
-        public HtmlTableDetailingShear_NA_9_5_3_3_Ec2(IResULSDetailingStirrupDistBS actResult, ResourceDictionary resources) : base(resources)
+
+        /// <summary>
+        /// Kept outside the row object, because it is a choice of the caller and not a value of
+        /// the result.
+        /// </summary>
+        private readonly bool showAlpha;
+
+        /// <summary>
+        /// Builds the table without the combined alpha column.
+        /// </summary>
+        public HtmlTableDetailingShear_NA_9_5_3_3_Ec2(IResULSDetailingStirrupDistBS actResult, ResourceDictionary resources) : this(actResult, resources, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table and lets the caller choose whether the product of alpha_n and alpha_s
+        /// gets a column of its own.
+        /// </summary>
+        /// <param name="actResult">Result whose values are copied into the row.</param>
+        /// <param name="resources">Resource dictionary passed on to the base table.</param>
+        /// <param name="showAlpha">True adds the alpha column directly after alpha_s.</param>
+        public HtmlTableDetailingShear_NA_9_5_3_3_Ec2(IResULSDetailingStirrupDistBS actResult, ResourceDictionary resources, bool showAlpha) : base(resources)
         {
             this.actResult = new DataVM(actResult);
+            this.showAlpha = showAlpha;
         }
 
         /// <summary>
@@ -63,6 +86,9 @@
             {
                 alpha_n = actResult.alpha_n;
                 alpha_s = actResult.alpha_s;
+                // Multiplied here from the unrounded coefficients, so the shown product does not
+                // suffer from the rounding of the two displayed factors.
+                alpha = alpha_n * alpha_s;
                 omega_wd = actResult.omega_wd;
                 s = actResult.s;
 
@@ -129,6 +155,15 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Product of alpha_n and alpha_s. It is always filled; Table() shows it only when the
+            /// caller has asked for the column.
+            /// </summary>
+            public double alpha
+            {
+                get;
+                set;
+            }
             public double omega_wd
             {
                 get;
@@ -202,6 +237,8 @@
         {
             var alpha_n = new TableColumnDefinition("alpha_n", ProtocolHelpersCs.WriteSubscriptValue("α", "n"), new CI.Common.UnitConverters.CoeffConverter(), Resources.DictionaryConcreteResultsString_DetailingStirrupDistBSalpha_n);
             var alpha_s = new TableColumnDefinition("alpha_s", ProtocolHelpersCs.WriteSubscriptValue("α", "s"), new CI.Common.UnitConverters.CoeffConverter(), Resources.DictionaryConcreteResultsString_DetailingStirrupDistBSalpha_s);
+            // The explanation is the formula itself, which reads the same in every language.
+            var alpha = new TableColumnDefinition("alpha", ProtocolHelpersCs.WriteSubscriptValue("α", ""), new CI.Common.UnitConverters.CoeffConverter(), "αn · αs");
             var omega_wd = new TableColumnDefinition("omega_wd", ProtocolHelpersCs.WriteSubscriptValue("ω", "wd"), new CI.Common.UnitConverters.CoeffConverter(), Resources.DictionaryConcreteResultsString_DetailingStirrupDistBSomega_wd);
             var s = new TableColumnDefinition("s", ProtocolHelpersCs.WriteSubscriptValue("s", ""), new CI.Common.UnitConverters.PLConverter(), Resources.DictionaryConcreteResultsString_DetailingStirrupDistBSs);
             var b0 = new TableColumnDefinition("b0", ProtocolHelpersCs.WriteSubscriptValue("b", "0"), new CI.Common.UnitConverters.PLConverter(), Resources.DictionaryConcreteResultsString_DetailingStirrupDistBSb0);
@@ -225,12 +262,16 @@
 
             Columns.Add(alpha_n);
             Columns.Add(alpha_s);
+            if (showAlpha)
+            {
+                Columns.Add(alpha);
+            }
             Columns.Add(omega_wd);
             Columns.Add(s);
             // The choice rests on D0 being a number, not on IsCircle directly. A circular row
             // gives 9 columns (four coefficient/spacing, D0, four check columns). A rectangular
-            // row gives 11 (b0, h0 and bi instead of D0). The check columns always come last, in
-            // this order.
+            // row gives 11 (b0, h0 and bi instead of D0). The optional alpha column adds one to
+            // either count. The check columns always come last, in this order.
             if (!double.IsNaN(actResult.D0))
             {
                 Columns.Add(D0);
